The startup page handles every failure as either a failed write or a failed read, which misleads users. If the reload after a successful change fails, the page demands a review and loses the change's result. An incomplete reload also overwrites that result. A refusal before anything is sent empties the list as if reading had failed, and a cancelled write passes silently. Each failure should be handled by the step it hit, and a change's result should stay readable beside any reload problem. Restore-all should also respect a write block that appears during its confirmation, as single changes do.

Cancellation aside, RunAsync has one catch block for everything that goes wrong inside a job, and it decides what to do from a single flag, `_writing`. If the flag is set, it turns on `_needsReview` and leaves the list alone. If not, it clears `_all` and `Rows` and puts the "list read not finished" text in the summary. That is a two-way split, but a job that changes something has three steps: the checks and the confirmation dialog, the write itself, and the list read that follows.

The third step is where it goes most wrong. Both the single change and restore-all set `_writing`, await the backend, call ShowResult and then call RefreshAsync, and nothing resets the flag in between; only the finally in RunAsync does. So a reload that throws after a perfectly successful write arrives in the catch with `_writing` still true. The page then claims the write needs a review, keeps rows that are known to be out of date, and replaces the success message with the text of a read error.

Take a disable whose answer maps to a successful "已停用", followed by a list call that throws with the message "连接中断". Under the present lines the bar first shows the success and then ends on "连接中断" as a warning, `_needsReview` is true and the old rows remain. What I want is the bar reading "已停用 更改后未能重新读取列表：连接中断" as a warning, the rows cleared because they are stale, and `_needsReview` left false as ShowResult set it, since the outcome of the write is known.

The first step fails in the opposite direction. When the blocker check throws after the dialog, `_writing` is not set yet, so the catch takes it for a failed read. The whole list disappears and the summary says the read did not finish, although no read was attempted and nothing was sent. The user only needs to see why the change was refused, and the rows on screen are as good as they were a moment earlier.

A milder form of the same loss sits in RefreshAsync. If the report comes back with `Complete` false, it writes its partial-read warning straight into ResultBar. After a change, that wipes out the answer the user was waiting for. With errors "A" and "B", the bar today ends on "部分项目未能读取：A；B" and nothing about the change. It should read "已停用 部分项目未能读取：A；B". If the change itself had failed, the bar should also stay at error severity rather than drop to a warning.

My way in is a second flag, `_reading`, set at the top of RefreshAsync and reset in the finally. The failure handler looks at it first: a read failure empties the list whether or not a write came before it. Otherwise `_writing` means the write is uncertain and a review is required. If neither is set, nothing was read or written, so only the message is shown. That gives the three cases without inventing state for the dialog step.

The obvious alternative is to clear `_writing` as soon as the backend answers. I decide against it because the field's own comment promises that it stays set until RunAsync finishes, and other parts of the page probably lean on that, for example to hold back navigation while a change is settling. Clearing it early would also leave the period before the reload looking like the dialog step. Keeping its meaning and adding a narrower flag is the smaller promise to make.

To keep the answer readable I store what ShowResult displays, message and severity together, in a nullable tuple called `_answer`. Every later warning in the same job goes through one small method that puts the stored message in front and holds the severity at error if the answer was an error. RunAsync sets the tuple back to null in its finally, so a later manual refresh cannot resurrect an old result. For jobs that never write, the warning text and severity come out exactly as they do today.

Cancellation needs a second look. The present code swallows every OperationCanceledException, which is right for a read whose token is cancelled on leaving the page. For a write it is not: the call passes CancellationToken.None, so a cancellation there would probably come from the backend layer itself, and it says nothing about whether the change was applied. I restrict the quiet catch to cases where a read is running or no write has begun. A cancelled write then falls through to the general handler and asks for a review, provided the page is still active.

Restore-all has one gap of its own. It checks the blocker before building its dialog, but after the user confirms it goes directly to `_writing`. The single change checks again at that point, and its comment gives the reason: the blocker can change while the dialog is open. That reason applies just as much to restore-all, which touches more entries. Since both paths now share the same tail, I move dialog, recheck, write, report and reload into one method and let both call it.

The shared method takes the prepared dialog and a delegate that performs the write. Passing the command name and an args object would look simpler, but it would depend on how InvokeAsync types its arguments, and the two calls use different argument types. Wrapping each call in an async lambda keeps both calls as they are written now, with the same command names, the same arguments and the same token.

Some edges hold without extra work. If the dialog is declined or the page is unloaded, the method returns before `_writing` is set, as today. If ShowResult throws while mapping the answer, `_reading` is still false and `_writing` is true, so the job counts as uncertain, which is the cautious reading. If the answer itself asks for a review, the reload is skipped and the block stays. If the page is inactive when something fails, the handler is not entered at all, which matches the current guard.

Nothing outside the page has to follow. The generated XAML type table refers to this class only by its name and its type, and both stay. The new members are private, and the existing texts keep their wording; the only new wording is the prefix that introduces a failed reload after a change. What a user will notice is a list that empties where stale rows used to stay, a list that survives a refused change, and longer messages in the bar.

Tests should pin the step against the outcome, with a fake backend if the page can be hosted that way. A successful change with a throwing list call must leave no review block, no rows, and both messages in the bar. A throwing or cancelled write must keep the rows and set the block. A blocker that appears during either dialog must send nothing and keep the rows. An incomplete report after a failed change must keep error severity, and a plain refresh with the same report must show only its own warning.

@@ -4,7 +4,10 @@
  * action runs through RunAsync, which lets one job run at a time, shows the busy ring and sends
  * failures to the result bar. Loaded and Unloaded flip the active flag, bump a generation counter
  * and cancel pending reads, so results that arrive late from an earlier visit are dropped. After
- * an uncertain write, editing stays blocked until a later list read succeeds.
+ * an uncertain write, editing stays blocked until a later list read succeeds. A failed job is
+ * handled by the step it stopped in: before the write only the message is shown, during the write
+ * a review is required, and during a list read the list is emptied. The answer of a change stays
+ * in the result bar when the reload after it has something to report as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,9 +35,15 @@
     private readonly System.Collections.Generic.List<StartupItemRow> _all = [];
     /// <summary>
     /// _busy guards RunAsync, _writing is set only from a confirmed change until RunAsync finishes,
-    /// and _needsReview blocks edits after an uncertain write.
-    /// </summary>
-    private bool _active, _busy, _writing, _needsReview;
+    /// _reading is set from the start of a list read until RunAsync finishes, and _needsReview
+    /// blocks edits after an uncertain write.
+    /// </summary>
+    private bool _active, _busy, _writing, _reading, _needsReview;
+    /// <summary>
+    /// What the result bar shows for the change answered in the running job. Warnings from the
+    /// reload that follows are added to it; it is null when the job has no answered change.
+    /// </summary>
+    private (string Message, InfoBarSeverity Severity)? _answer;
     /// <summary>
     /// Bumped on every load and unload; RefreshAsync compares it to drop results that started under
     /// an earlier visit.
@@ -91,18 +100,87 @@
         if (_busy || !_active) return;
         _busy = true; BusyRing.IsActive = true; UpdateButtons();
         try { await action(); }
-        catch (OperationCanceledException) { }
+        // A cancelled read or dialog needs no message. A cancelled write may still have been
+        // applied, so it falls through and is handled as an uncertain write.
+        catch (OperationCanceledException) when (_reading || !_writing) { }
         catch (Exception ex)
         {
-            // A failed write keeps the list and forces review; a failed read empties the list so
-            // stale rows are not shown as current.
-            if (_active) { _needsReview |= _writing; if (!_writing) { _all.Clear(); Rows.Clear(); SummaryText.Text = "列表读取未完成，请重新核对。"; } ResultBar.IsOpen = true; ResultBar.Severity = InfoBarSeverity.Warning; ResultBar.Message = ex.Message; }
-        }
-        finally { _busy = _writing = false; if (_active) { BusyRing.IsActive = false; UpdateButtons(); } }
+            if (_active) HandleFailure(ex);
+        }
+        finally
+        {
+            _busy = _writing = _reading = false;
+            _answer = null;
+            if (_active) { BusyRing.IsActive = false; UpdateButtons(); }
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a failed job by the step it stopped in. _reading is tested first because _writing
+    /// is still set while the list is read again after a change.
+    /// </summary>
+    private void HandleFailure(Exception ex)
+    {
+        var message = ex.Message;
+        if (_reading)
+        {
+            // The list is emptied so stale rows are not shown as current. A change answered before
+            // this read keeps its known outcome and needs no review.
+            _all.Clear();
+            Rows.Clear();
+            SummaryText.Text = "列表读取未完成，请重新核对。";
+            if (_answer is not null) message = "更改后未能重新读取列表：" + message;
+        }
+        else if (_writing)
+        {
+            // The change may or may not have been applied, so the list stays and review is forced.
+            _needsReview = true;
+        }
+        // Otherwise the job stopped before anything was sent, and the list is still valid.
+        ShowWarning(message);
+    }
+
+    /// <summary>
+    /// Shows a warning from the running job. If a change was already answered, its message stays in
+    /// front, and a failed change keeps the error severity.
+    /// </summary>
+    private void ShowWarning(string message)
+    {
+        var severity = InfoBarSeverity.Warning;
+        if (_answer is { } answer)
+        {
+            message = answer.Message + " " + message;
+            if (answer.Severity == InfoBarSeverity.Error) severity = InfoBarSeverity.Error;
+        }
+        ResultBar.IsOpen = true;
+        ResultBar.Severity = severity;
+        ResultBar.Message = message;
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then sends the change, shows its answer and reads the list again.
+    /// Call it only inside RunAsync, which resets the flags set here.
+    /// </summary>
+    private async Task ConfirmAndWriteAsync(ContentDialog dialog, Func<Task<BackendResult>> write)
+    {
+        // If the dialog is cancelled or the page unloads, the method returns before _writing
+        // is set, so finally only clears the busy state.
+        if (await dialog.ShowWithBackendRecoveryAsync(false, _owner) != ContentDialogResult.Primary || !_active) return;
+        // The blocker is checked again because it can change while the dialog is open.
+        var block = PageBackendSessions.SystemWriteBlocker;
+        if (block is not null) throw new InvalidOperationException(block);
+        _writing = true;
+        UpdateButtons();
+        ShowResult(await write());
+        // The list reloads only when the outcome is known; otherwise the rows stay as they
+        // were and editing stays blocked.
+        if (_active && !_needsReview) await RefreshAsync();
     }
 
     private async Task RefreshAsync()
     {
+        // From here on a failure of the job is a failed read, even right after a change.
+        _reading = true;
         var generation = _generation;
         // The read is tied to the page token, so unloading the page cancels it.
         var report = BackendResults.RequireData<StartupItemReport>(await _caller.InvokeAsync("system.startup.list", new StartupItemsListArgs(), cancellationToken: _queries.Token), "读取自启动项目");
@@ -117,7 +195,7 @@
         // The "nothing to manage" note appears only when the report is complete and has zero
         // items.
         SummaryText.Text = $"共 {report.Items.Count} 项登记，其中 {report.BackupCount} 项有原始备份。" + (report.Items.Count == 0 && report.Complete ? " 当前范围没有可管理项目。" : "");
-        if (!report.Complete) { ResultBar.IsOpen = true; ResultBar.Severity = InfoBarSeverity.Warning; ResultBar.Message = "部分项目未能读取：" + string.Join("；", report.Errors); }
+        if (!report.Complete) ShowWarning("部分项目未能读取：" + string.Join("；", report.Errors));
         UpdateButtons();
     }
 
@@ -159,17 +237,8 @@
             // its updater first.
             if (row.Info.Source.Contains("Run", StringComparison.Ordinal) && action != StartupItemAction.KeepCurrent) text += " 请先退出对应应用及其更新程序，避免它们在操作期间同时改写启动登记。";
             var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = title, Content = new ScrollViewer { MaxHeight = 360, Content = new TextBlock { Text = row.Info.Name + "\n" + row.Info.Source + "\n\n" + row.Info.Command + "\n\n" + text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true } }, PrimaryButtonText = "确认", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Close };
-            // If the dialog is cancelled or the page unloads, the method returns before _writing
-            // is set, so finally only clears the busy state.
-            if (await dialog.ShowWithBackendRecoveryAsync(false, _owner) != ContentDialogResult.Primary || !_active) return;
-            // The blocker is checked again because it can change while the dialog is open.
-            block = PageBackendSessions.SystemWriteBlocker; if (block is not null) throw new InvalidOperationException(block);
-            _writing = true; UpdateButtons();
-            var result = await _caller.InvokeAsync("system.startup.change", new StartupItemChangeArgs(row.Info.Id, row.Info.Fingerprint, action), cancellationToken: CancellationToken.None);
-            ShowResult(result);
-            // The list reloads only when the outcome is known; otherwise the rows stay as they
-            // were and editing stays blocked.
-            if (_active && !_needsReview) await RefreshAsync();
+            await ConfirmAndWriteAsync(dialog, async () =>
+                await _caller.InvokeAsync("system.startup.change", new StartupItemChangeArgs(row.Info.Id, row.Info.Fingerprint, action), cancellationToken: CancellationToken.None));
         });
     }
 
@@ -179,10 +248,8 @@
         {
             var block = PageBackendSessions.SystemWriteBlocker; if (block is not null) throw new InvalidOperationException(block);
             var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "恢复本工具停用的全部自启动项目？", Content = "将逐项恢复原始备份，发现不同的同名新登记时停止该项，失败项目保留备份。请先退出对应应用及其更新程序，避免同时改写启动登记。不会结束当前程序或立即重启。", PrimaryButtonText = "恢复", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Close };
-            if (await dialog.ShowWithBackendRecoveryAsync(false, _owner) != ContentDialogResult.Primary || !_active) return;
-            _writing = true; UpdateButtons();
-            var result = await _caller.InvokeAsync("system.startup.restore-all", new StartupItemsListArgs(), cancellationToken: CancellationToken.None);
-            ShowResult(result); if (_active && !_needsReview) await RefreshAsync();
+            await ConfirmAndWriteAsync(dialog, async () =>
+                await _caller.InvokeAsync("system.startup.restore-all", new StartupItemsListArgs(), cancellationToken: CancellationToken.None));
         });
     }
 
@@ -193,10 +260,16 @@
         // Any pending restore, review request or unknown outcome sets the block, and RunAsync's
         // finally then disables editing through UpdateButtons.
         _needsReview = response.PendingRestore || response.RequiresReview || result.OutcomeUnknown;
-        ResultBar.IsOpen = true; ResultBar.Message = result.Message + (_needsReview ? " 请到设置中的未确认操作入口核对，原始备份保留。" : "");
+        var message = result.Message + (_needsReview ? " 请到设置中的未确认操作入口核对，原始备份保留。" : "");
         // Unknown outcomes show as a warning and not as an error, matching the review hint added
         // above.
-        ResultBar.Severity = result.Success ? InfoBarSeverity.Success : result.OutcomeUnknown ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
+        var severity = result.Success ? InfoBarSeverity.Success : result.OutcomeUnknown ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
+        // Kept until the job ends, so the reload that follows adds to this answer and does not
+        // replace it.
+        _answer = (message, severity);
+        ResultBar.IsOpen = true;
+        ResultBar.Severity = severity;
+        ResultBar.Message = message;
     }
 
     private async void WindowsSettings_Click(object sender, RoutedEventArgs e)
